In the command window, the log shows only replies. After a few commands nobody can tell which reply belongs to which command, and a command that succeeds without a reply leaves no trace. "Timeout or Command Error" also does not say whether the wait ran out or the command failed at once.

Please let the user switch on, from the log's right-click menu, a line before each result giving the command sent and how long it took in milliseconds. It should be off whenever the window opens, leaving the log as today. That menu must still offer copying and selecting all.

The log is filled from a single spot in buttonSend_Click. After the call to SendQueryMsg, queryStr holds either rcvMsg or the fixed text "Timeout or Command Error", and it is appended with a line break if it is not empty. Nothing in that path writes the command itself, so the log is a column of answers without questions.

Two cases suffer most. The first is a command that succeeds with an empty reply: the condition on queryStr skips the append, so the log looks exactly as it did before the button was pressed. The second is a failure. The one text covers both a timeout and a command error, and the method knows nothing more precise, because SendQueryMsg only hands back true or false here.

For the failure case, the time spent in the call is the best hint I can get without touching the communication side. If the 30 s button is checked, timeout is 30000. A failure after about 30000 ms is then most likely a real timeout, while one after 15 ms is most likely a rejected command. I do not want to reword the error text on that guess, because the duration is a fact and the cause is only an inference. Showing the number and leaving the judgement to the user is the honest form.

So the new line has the shape "> command [n ms]", and it goes in front of the result. I build it in a small helper, FormatLogHeading, to keep the format in one place. The leading ">" sets it apart from most replies at a glance, although a reply that itself begins with that character would look similar. I accept that, since the log is meant for a human reader.

Take "*CLS" sent successfully with an empty reply. Under the present lines queryStr is "" and the log gains nothing. With the option on and a call that takes 4 ms, the log gains "> *CLS [4 ms]" and no second line, because the check on queryStr is still in place. With the option off it gains nothing, just as it does now.

Take " *IDN? " typed with stray spaces, the 30 s button checked, and a call that returns false after 30004 ms. Today the log gains only "Timeout or Command Error". With the option on it gains "> *IDN? [30004 ms]" and then that same text. The command appears trimmed because the log should name what is really sent, and the present call already trims the text. I therefore put the trimmed text into a local variable and use it both for the call and for the heading. The history entry keeps reading the combo box, as it does now.

The heading is written after the call, not before it. The duration is only known then, and one complete line is easier to read than a command on one line and a time on another. The cost is that an exception out of SendQueryMsg leaves no heading. That matches the present lines, where an exception at that point leaves nothing in the log either, so I add no handling for it.

For timing I use Stopwatch, started directly before the call. It is stopped after the branch that picks the reply or the error text, which adds nothing noticeable. It is a better fit than subtracting two clock readings, because a change of the system clock cannot disturb it. It runs whether or not the option is on, which costs next to nothing and spares a second condition around the send.

The option has to be off by default. The main form creates the window with new Form_Command(), and whoever reads the log today, a test included, expects replies only. A CheckOnClick menu entry starts unchecked, so every new window begins with the present output. I do not remember the choice between windows. That would need a setting or static state, and one click per window is a small price.

As for where the switch goes, a check box beside the other controls would be the obvious choice. But the positions and sizes here come through ApplyResources, so a new visible control would need coordinates chosen blind against a layout kept in resources. A context menu on textBoxComLog needs no room at all and sits on the very thing it changes. It is less discoverable than a check box, which I think is acceptable for an optional view.

Giving a text box its own ContextMenuStrip replaces the menu Windows supplies, and with it the mouse route to copying. That would be a real loss in a read-only log, so the new menu carries Copy and Select all too. The remaining standard editing entries, such as paste and cut, do nothing useful in a read-only box, so I leave them out. In the Opening handler, Copy is enabled only when something is selected and Select all only when there is text. Select all focuses the box first, because a text box normally hides its selection while it lacks focus.

The strip is created with this.components as its owner, so that field now gets a Container before the menu is built. Dispose probably already releases components when it is set, in the usual form pattern, so the menu should go away with the window. The entry texts are plain English literals, like the error text in the send handler. Other captions come from resources and may be translated, so moving these three there is a sensible later step, but the feature does not depend on it.

The comment above the append needs care. It says that a successful but empty reply adds nothing to the log, which stops being true once the heading is on. I reword it to say that such a reply adds no line of its own. The summary at the head of the file gains a sentence about the menu, because it describes what goes into the log.

A test should pin the default first: with the entry untouched, a reply is logged alone and an empty reply leaves the log unchanged. With the entry ticked, it should check that an empty reply gives exactly one line, that a failure gives the heading followed by the unchanged error text, and that surrounding spaces are gone from the command. The milliseconds should be matched as digits, never as a fixed value. Ticking the entry between two sends should affect only the second, since lines already in the log are not rewritten.

@@ -2,6 +2,8 @@
  * A small Windows form that sends a typed command through Program.form_intf with a user-chosen
  * timeout and appends the reply, or an error line, to a read-only log. Each sent command is added
  * once to the combo box list as history. Closing the form by any path sends "*CLS".
+ * The context menu of the log can switch on a heading line that names the command and its duration
+ * ahead of each result; it is off when the form opens.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
 		internal System.Windows.Forms.Button buttonSend;
 		internal System.Windows.Forms.ComboBox comboBoxCOMM;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripLog;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
+		private System.Windows.Forms.ToolStripSeparator menuItemSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuItemShowCommands;
 
 		public Form_Command()
 		{
@@ -53,9 +60,12 @@
 			else if (radioButtonTimeout_30s.Checked)
 				timeout = 30000;
 
-			// The trimmed combo text is sent, and the reply is taken from form_intf.rcvMsg only
-			// when the send returns true.
-			if (Program.form_intf.SendQueryMsg(comboBoxCOMM.Text.Trim(), timeout, false, true, false) == true)
+			// The trimmed combo text is sent, and kept so that the log can name it.
+			string command = comboBoxCOMM.Text.Trim();
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			// The reply is taken from form_intf.rcvMsg only when the send returns true.
+			if (Program.form_intf.SendQueryMsg(command, timeout, false, true, false) == true)
 			{
 				queryStr = Program.form_intf.rcvMsg;
 			}
@@ -64,7 +74,14 @@
 				queryStr = ("Timeout or Command Error");
 			}
 
-			// A successful but empty reply adds nothing to the log, while the failure text is
+			watch.Stop();
+
+			// If switched on, the heading is written for an empty reply too, so that every sent
+			// command shows up in the log.
+			if (menuItemShowCommands.Checked)
+				textBoxComLog.AppendText(FormatLogHeading(command, watch.ElapsedMilliseconds) + "\r\n");
+
+			// A successful but empty reply adds no line of its own, while the failure text is
 			// always logged.
 			if (queryStr != "")
 				textBoxComLog.AppendText(queryStr + "\r\n");
@@ -72,6 +89,31 @@
 			// add as history
 			if (comboBoxCOMM.Items.Contains(comboBoxCOMM.Text.Trim()) == false)
 				comboBoxCOMM.Items.Add(comboBoxCOMM.Text.Trim());
+		}
+
+		private static string FormatLogHeading(string command, long elapsedMs)
+		{
+			return "> " + command + " [" + elapsedMs + " ms]";
+		}
+
+		private void contextMenuStripLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// This menu replaces the built-in one of the text box; entries with nothing to act
+			// on are greyed out.
+			menuItemCopy.Enabled = textBoxComLog.SelectionLength > 0;
+			menuItemSelectAll.Enabled = textBoxComLog.TextLength > 0;
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			textBoxComLog.Copy();
+		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Without the focus the text box would not show the selection.
+			textBoxComLog.Focus();
+			textBoxComLog.SelectAll();
 		}
 
 		private void buttonClearComm_Click(object sender, System.EventArgs e)
@@ -104,7 +146,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_Command));
+			this.contextMenuStripLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemShowCommands = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBoxTimeout = new System.Windows.Forms.GroupBox();
 			this.radioButtonTimeout_30s = new System.Windows.Forms.RadioButton();
 			this.radioButtonTimeout_10s = new System.Windows.Forms.RadioButton();
@@ -170,6 +218,39 @@
 			resources.ApplyResources(this.textBoxComLog, "textBoxComLog");
 			this.textBoxComLog.Name = "textBoxComLog";
 			this.textBoxComLog.ReadOnly = true;
+			this.textBoxComLog.ContextMenuStrip = this.contextMenuStripLog;
+			// 
+			// contextMenuStripLog
+			// 
+			this.contextMenuStripLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemCopy,
+			this.menuItemSelectAll,
+			this.menuItemSeparator,
+			this.menuItemShowCommands});
+			this.contextMenuStripLog.Name = "contextMenuStripLog";
+			this.contextMenuStripLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripLog_Opening);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.Text = "Copy";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemSelectAll
+			// 
+			this.menuItemSelectAll.Name = "menuItemSelectAll";
+			this.menuItemSelectAll.Text = "Select all";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Name = "menuItemSeparator";
+			// 
+			// menuItemShowCommands
+			// 
+			this.menuItemShowCommands.CheckOnClick = true;
+			this.menuItemShowCommands.Name = "menuItemShowCommands";
+			this.menuItemShowCommands.Text = "Show commands and duration";
 			// 
 			// GroupBox1
 			//
